The level arithmetic tests check moving from pack 1 to pack 2 and a few sample numbers, but nothing checks moving from pack 2 to pack 3 or the first and last level of each pack. Cover these boundaries, since an off-by-one there would send players to the wrong level.

The NextLevel test checks that a finished pack 1 leads on to pack 2 at level 61, then sets the pack to 3 and the level to 180 by hand. The step from pack 2 to pack 3 is therefore never exercised. A rule that worked only for the first pack, for example one that always looked at the access of levels 1 to 60, would still satisfy the assertions here. The number conversions have a similar gap: the nearby checks use 125, 60 and 181, so 61, 120, 121 and 180, where a division or remainder slip would show, go unchecked.

I extend the NextLevel test where it already stands in pack 2 with that pack unfinished. Setting the level to 120 and calling NextLevel should give pack 2, level 61. Once levels 61 to 120 are marked done, the same call should give pack 3, level 121. Continuing in the same test keeps pack 1 done while pack 2 is not, which is exactly the state that tells a per-pack check from a fixed one. A separate test would have to rebuild that state first. The existing check at level 180 still sets its own pack and level, so it does not lean on the new steps.

For the conversions I prefer a loop over all three packs and their 60 local levels to a handful of extra literals. The expected global number is worked out in the test itself, so the two conversions are each compared with an independent value and cannot hide a shared mistake by merely undoing each other. Pack 2, local level 60 expects 120 and back to 60; pack 3, local level 1 expects 121 and back to 1. The pack is always passed explicitly, so the loop does not depend on the current pack. The check that 181 gives 0 stays as the case beyond the last pack.

The one inference is that an unfinished pack 2 wraps to its own first level. The implementation probably treats it like pack 1, but pack 3 at level 180 stays put, so this still has to be confirmed by running the test. If it fails, the packs are being treated differently and that deserves a look in its own right. Nothing outside the tests has to change.

@@ -181,6 +181,19 @@
     Assert.Equal(2, GameManager.curPack);
     Assert.Equal(61, GameManager.curLevel);
 
+    // Pack 2 follows the same rule with its own levels: unfinished, it wraps from level 120 to 61;
+    // finished, it leads on to pack 3 at level 121.
+    GameManager.curLevel = 120;
+    GameManager.NextLevel();
+    Assert.Equal(2, GameManager.curPack);
+    Assert.Equal(61, GameManager.curLevel);
+    for (int i = 61; i <= 120; i++)
+      PlayerData.levelsData[i].access = LevelAccessType.done;
+    GameManager.curLevel = 120;
+    GameManager.NextLevel();
+    Assert.Equal(3, GameManager.curPack);
+    Assert.Equal(121, GameManager.curLevel);
+
     GameManager.curPack = 3;
     GameManager.curLevel = 180;
     // From pack 3 at level 180, NextLevel changes neither the pack nor the level.
@@ -200,6 +213,15 @@
     Assert.Equal(5, GameManager.LevelToPackLevel(125));
     Assert.Equal(60, GameManager.LevelToPackLevel(60));
     Assert.Equal(0, GameManager.LevelToPackLevel(181));
+
+    // Every level of the three packs converts both ways, the first and last of each included.
+    for (int pack = 1; pack <= 3; pack++)
+      for (int local = 1; local <= 60; local++)
+      {
+        int level = (pack - 1) * 60 + local;
+        Assert.Equal(level, GameManager.PackLevelToLevel(local, pack));
+        Assert.Equal(local, GameManager.LevelToPackLevel(level));
+      }
   }
 
   [Fact]
